A general defender's initial delay can only be a whole number of seconds. The value is read as a float, but the fraction is dropped, so a config asking for 0.5 gets no delay at all and 2.9 behaves as 2. Designers need finer timing, for instance to stagger defenders by half a second. Let a config node carry an optional initialDelayMillis attribute, in milliseconds, that is added to the whole-second delay and shows up in initialDelay. Negative values count as zero. Configs without the attribute must keep exactly the delay they have today, including the truncation.

The delay goes through a float property that cannot hold a fraction. The constructor reads it with BXmlFloat and assigns it to initialDelay, and the setter casts to int before creating the FuzzedInt. The getter widens that int back to float, so a caller sees a type that promises fractions and never delivers one. The loss is documented on the property, which makes it intended behaviour, but it leaves no way to express anything between two whole seconds.

The obvious fix is to stop truncating, and I decide against it. A node that says 2.9 gives 2 today, and balance may well have been tuned around what the game does and not around what the attribute says. Making the fraction count would shift every such defender without anyone touching its config. An additional attribute that is 0 when absent gives designers the precision and leaves existing nodes alone.

I also consider keeping one stored number and switching its unit to milliseconds. That needs a multiplication by 1000 into an int, which overflows once the delay passes 2147483 seconds. A very large delay used to mean "practically never" is plausible in a config, and it would turn into garbage. Keeping the seconds where they are and storing the milliseconds in a second FuzzedInt avoids that, and it follows the way the other numbers here are already held.

The sum belongs in the initialDelay getter and not in a separate combined property. Whoever consumes this config, probably the defender helper, presumably reads initialDelay already, so it picks up the finer value with no change of its own. It still has to be checked that the consumer does not cast the delay to int again, because that would hide the new precision. The constructor signature stays as it is, so the entity config that builds this object from a child node is unaffected.

Some values make the behaviour concrete. A node with initialDelay 2 and initialDelayMillis 500 gives 2.0 at present, since the second attribute is never read; afterwards the getter computes 2 plus 500 / 1000f and returns 2.5. A node with only initialDelay 2.9 stores 2 and returns 2.0 now, and still does afterwards, because the millisecond part is 0 and adding 0 to the converted int changes nothing. With 2.9 and 500 together the result is 2.5, not 3.4, since the fraction of the first attribute is still dropped.

The setter needs care. If it touched only the seconds, code that assigns initialDelay = 4 on an object configured with 500 milliseconds would read back 4.5, which would be surprising for a plain assignment. So assigning initialDelay also resets the millisecond part, and a read right after a write gives the truncated value as it does today. The price is that the order in the constructor matters: the milliseconds have to be assigned after the seconds or they are wiped. I put a comment there, because someone tidying those assignments could easily swap them.

For odd inputs, a negative millisecond value becomes 0 in the setter, so the extra part can only lengthen the delay. I do not cap it at 999: 1500 simply adds a second and a half, and rejecting it would create a rule that designers have to remember. A negative initialDelay passes through as it does now, and the milliseconds are added to it like to any other value. At very large second counts a float cannot represent the small addition any more, which is harmless since nobody tunes half a second on a delay of that length.

The class summary has to move along with the code. It speaks of three fuzzed fields being zeroed, and there will be four; it also says each property converts, while aggroRange passes its int straight through, so I word that part to name the three that do adjust their value. The remark on initialDelay that it is whole seconds only becomes false and has to describe the sum and the reset instead.

A test should pin down the combined value for 2 and 500, the unchanged 2.0 for a lone 2.9, and 0.5 for a node that has only the 500 milliseconds. It should also check that -200 milliseconds leaves a delay of 2 at 2.0, and that assigning initialDelay after construction clears the millisecond part. The lone 2.9 case matters most, because it guards the promise that existing configs keep their timing.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Parses a general defender's aggro range, initial delay, target type and maximum general count
 /// from a config node. The numbers sit in FuzzedInt and FuzzedLong fields read and written through
-/// generalDefenderCoefficients. Each property converts on the way: initialDelay truncates a float
-/// to int, and maxGenerals casts a double to long and reads it back as double. The constructor
-/// zeroes all three fuzzed fields before the setters run, and targetType defaults to
-/// TagEnum.ground_unit.
+/// generalDefenderCoefficients. Three properties adjust the value on the way: initialDelay
+/// truncates a float to int, initialDelayMillis raises a negative value to 0, and maxGenerals
+/// casts a double to long and reads it back as double. The delay that initialDelay returns is its
+/// whole seconds plus the optional initialDelayMillis. The constructor zeroes all four fuzzed
+/// fields before the setters run, and targetType defaults to TagEnum.ground_unit.
 /// </summary>
 public class GeneralDefenderHelperConfig
 {
     private FuzzedInt fuzzedAggroRange;
 
     private FuzzedInt fuzzedInitialDelay;
+
+    private FuzzedInt fuzzedInitialDelayMillis;
 
     private FuzzedLong fuzzedMaxGenerals;
 
@@ -19,6 +22,8 @@
     private const uint XOR1 = 3930514333U;
 
     private const uint XOR2 = 3341679975U;
+
+    private const float MILLIS_PER_SECOND = 1000f;
 
     public static FuzzingCoefficients generalDefenderCoefficients = new FuzzingCoefficients()
     {
@@ -42,17 +47,39 @@
     }
 
     /// <summary>
-    /// Whole seconds only: setting 2.9 stores 2, and the getter returns 2.0.
+    /// The delay in seconds: the stored whole seconds plus initialDelayMillis. The setter keeps
+    /// whole seconds only and resets initialDelayMillis to 0, so setting 2.9 stores 2, and the
+    /// getter then returns 2.0.
     /// </summary>
     public float initialDelay
     {
         get
         {
-            return this.fuzzedInitialDelay.Get(ref GeneralDefenderHelperConfig.generalDefenderCoefficients);
+            int wholeSeconds = this.fuzzedInitialDelay.Get(ref GeneralDefenderHelperConfig.generalDefenderCoefficients);
+            return wholeSeconds + this.initialDelayMillis / GeneralDefenderHelperConfig.MILLIS_PER_SECOND;
         }
         set
         {
             this.fuzzedInitialDelay = FuzzedInt.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, (int)value);
+            this.initialDelayMillis = 0;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds added on top of the whole seconds of initialDelay: 2 seconds and 500 here make
+    /// initialDelay return 2.5. Values of 1000 and more are allowed; negative values are stored
+    /// as 0.
+    /// </summary>
+    public int initialDelayMillis
+    {
+        get
+        {
+            return this.fuzzedInitialDelayMillis.Get(ref GeneralDefenderHelperConfig.generalDefenderCoefficients);
+        }
+        set
+        {
+            int millis = value < 0 ? 0 : value;
+            this.fuzzedInitialDelayMillis = FuzzedInt.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, millis);
         }
     }
 
@@ -75,8 +102,12 @@
     {
         this.fuzzedAggroRange = FuzzedInt.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, 0);
         this.fuzzedInitialDelay = FuzzedInt.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, 0);
+        this.fuzzedInitialDelayMillis = FuzzedInt.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, 0);
         this.fuzzedMaxGenerals = FuzzedLong.Create(ref GeneralDefenderHelperConfig.generalDefenderCoefficients, 0L);
         this.initialDelay = config.BXmlFloat("initialDelay", 0f);
+        // Optional extra on top of the whole seconds. This has to come after initialDelay, whose
+        // setter resets the milliseconds.
+        this.initialDelayMillis = config.BXmlInt("initialDelayMillis", 0);
         this.aggroRange = config.BXmlInt("aggroRange", 0);
         this.targetType = config.BXmlTagEnum("targetType", TagEnum.ground_unit);
         // Defaults to 1 when the attribute is absent; the int is widened to double, then cast to
